When a pasted map block can be read to its exact end under more than one known layout, the first one tried is accepted, even if its record contradicts the axis data that came with it. The paste can then use the wrong addresses or lose axis values. Prefer a layout whose axes agree with the supplied data. Blocks that fit only one layout, or none, must behave as today.

The class summary and the comment above the loop state the present rule: go through KHUON in order and use the first layout that reads the block exactly to its end. Once a candidate gets as far as having ThuMuc filled, it is returned at once. Landing on the end is strong evidence, but not proof. The block is a chain of length prefixes, so a record read a few bytes off can still produce lengths that happen to add up. In that case a later layout, possibly the right one, is never tried.

The block carries a second piece of evidence that this rule ignores. Each axis in the record has a source, which TrucTrongAnh classifies as held in the image or not, and the block also brings a byte string for each axis. The paste code writes TrucX and TrucY to the axis addresses only when TrucTrongAnh accepts that axis, so the two should go together: an axis in the image comes with bytes, any other axis comes with none. A misread record will often break that pairing.

I want this to be a preference and not another rejection test. I infer the pairing from how the axes are used, and a genuine block might have an in-image axis with an empty string. If that were a hard condition, a block that pastes today would start returning null. So the first exact fit is remembered, the search goes on, and the remembered one is returned if no candidate agrees on both axes. Reordering KHUON would only move the accident to other blocks. Comparing the data length with the size in the record is tempting too, but the paste code already copes with data longer than its target, so I do not trust that as a signal.

Take a block where an earlier layout fits with X classed as in the image but TrucX of length 0, and a later one fits with X in the image and TrucX of 32 bytes, with Y outside the image and TrucY empty in both. Today the earlier reading is returned and the 32 axis bytes never reach the paste. With the preference, the earlier reading gives true against false for X and is only held back, while the later one gives true against true for X and false against false for Y, so it is returned. If the earlier layout is the only fit, it is still returned.

The agreement check reads the record through BanGhiMoi, so it judges the same record callers later receive. Remembering the candidate before the check means an exception handled by the existing catch cannot lose it. Tests should pin down a block with two fits where only the later agrees, one with a single disagreeing fit, and one with no fit, which must still give null. The remaining risk is a correct but disagreeing reading losing to a later accidental one that agrees; that seems much rarer, but real pasted blocks should be checked for it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Khối paste chuẩn <c>WinOLS Clipboard Map Format</c>: độ dài 32-bit, bản ghi map theo
 /// khuôn của phiên bản, rồi bốn chuỗi có tiền tố độ dài (thư mục, dữ liệu, trục X, trục Y).
-/// Thử lần lượt các khuôn đã biết; khuôn nào đọc hết đúng khối thì dùng.
+/// Thử lần lượt các khuôn đã biết; trong các khuôn đọc hết đúng khối, ưu tiên khuôn có
+/// nguồn trục trong bản ghi khớp với dữ liệu trục đi kèm, không có thì lấy khuôn đầu tiên.
 /// </summary>
 internal sealed class KhoiMapChuan
 {
@@ -62,7 +63,10 @@
 		// Trailing clipboard bytes are cut off so that "ends exactly at H" means the end of the
 		// declared block.
 		Buffer.BlockCopy(b, 0, goc, 0, H);
-		// thử từng khuôn, khuôn nào đọc hết đúng khối thì dùng
+		// thử từng khuôn, ưu tiên khuôn đọc hết đúng khối và khớp cả hai trục
+		// A wrong layout can end exactly at H by chance, so the first one that does is only kept
+		// as a fallback while a layout whose axes also agree is looked for.
+		KhoiMapChuan? duPhong = null;
 		foreach (var phien in KHUON)
 		{
 			try
@@ -82,11 +86,25 @@
 				// The folder name is decoded as Latin-1, one byte per character, so any byte
 				// sequence decodes.
 				kq.ThuMuc = Encoding.Latin1.GetString(thuMuc);
-				return kq;
+				// Kept before the axis check, so a failure there cannot lose it.
+				duPhong ??= kq;
+				if (kq.TrucKhop()) return kq;
 			}
 			catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or OverflowException) { continue; }
 		}
-		return null;
+		// No layout agrees on both axes: use the first one that fit, or null if none did.
+		return duPhong;
+	}
+
+	/// <summary>
+	/// Bản ghi có khớp với dữ liệu trục đi kèm không: trục nằm trong ảnh thì phải có byte,
+	/// trục không nằm trong ảnh thì chuỗi phải rỗng.
+	/// </summary>
+	bool TrucKhop()
+	{
+		var bg = BanGhiMoi();
+		return TrucTrongAnh(bg.X) == (TrucX.Length > 0)
+			&& TrucTrongAnh(bg.Y) == (TrucY.Length > 0);
 	}
 
 	/// <summary>Đọc một chuỗi có tiền tố độ dài 32-bit. <c>false</c> = tràn khỏi khối.</summary>
